An element import record describes exactly one import, because it has a single target. Anyone who wants to bring several elements into the same owner must repeat every setting for each element and work out each sort order by hand, where a slip gives one import a different visibility or two the same position.

Let a filled-in record serve as the pattern for a whole set of targets, through a method named CreateForTargets. It should return one import per distinct target, in the given order and numbered consecutively from the record's own sort order. Missing or repeated targets are left out. The record itself and what is sent for an import stay as they are.

The record holds one OhTarget, and the constructor assigns one ohTarget to it alongside the other settings. That is right for a single import, but it gives no help when someone selects a handful of elements and wants them all imported into the same owner. Each element then needs its own record, and apart from the target and the sort order every argument is the same each time. The arguments include neighbouring booleans, isRequirementElement and isMapped, which the compiler lets a caller swap without complaint, so repeating the list by hand is a real source of mistakes.

I want the record to act as the pattern. CreateForTargets takes the targets and hands back new records, each built through the existing full constructor with this record's values, its own target and its own sort order. It belongs on this class because the class knows which values make up an import. If another setting is ever added to that constructor, this call stops compiling until someone decides what the set should do with it, which is better than a helper elsewhere that quietly misses it.

The obvious alternative is to let one record hold a list of targets. I reject that because the comment above Marshal says the order of the Put calls is the wire layout, and that any change has to be matched in Unmarshal. A list would alter that layout and involve whatever sits at the other end. Building ordinary records leaves the format alone, and each result can be sent just like a record made by hand.

Numbering starts at ContSortOrder and goes up by one for every import actually produced. Take a pattern with ContSortOrder 5 and targets A, B, A, C. Today a caller who loops over that list and calls the constructor with a running counter gets four records at 5, 6, 7 and 8, with A imported twice. With the new method the same input gives three records: A at 5, B at 6 and C at 7. The counter moves only after a record is added, so a skipped entry leaves no gap.

Repeated targets are dropped because a second import with identical settings into the same owner adds nothing I can see a use for. I recognise them with a HashSet, so sameness is whatever ELElement defines as equality; if it defines none, that is object identity. Whether two separate objects can stand for the same element in practice still has to be checked, and in that case both would get an import. A null entry is skipped too, since an import without a target has nothing to bring in. A null sequence gives an empty list. With targets null, B and a start of 0, the result is a single record for B at 0.

I return a filled List and not a lazy sequence. The properties have public setters, so a caller could change the pattern between the call and the loop over the results, and a lazy version would pick up the later values. Building everything at once fixes the settings at the moment of the call. The owner and stereotype are shared references in all the results, which is what one owner and one stereotype should mean. The pattern is only read, so it can be used again with other targets.

One point could surprise people: the pattern's own OhTarget plays no part. If it is set and should be imported as well, it has to be among the targets passed in. I say so in the method's summary and also at the property, where someone filling in a pattern will look. The header comment gets a short mention of the new role, and the collection types need a using directive beside the existing ones.

A test should pin down the A, B, A, C case with its exact sort orders, and check that every other value in each result equals the pattern's. It should also cover an empty list, a null sequence and a null entry between two real targets, and confirm that the pattern's ContSortOrder and OhTarget are unchanged afterwards. Nothing existing changes its signature, so current callers are not affected.

@@ -5,8 +5,12 @@
  * same order and turns the stored ids back into objects through the SrvContext. It does not read
  * the tag itself; the caller reads that before calling it. Both methods return without effect when
  * given anything other than an SrvMemTelegram.
+ *
+ * A filled record can also serve as the pattern for importing several elements into one owner:
+ * CreateForTargets builds a separate record for each of them.
  */
 namespace RenmeNia.API.icw2model {
+  using System.Collections.Generic;
   using srv;
   using srv.protocol;
   using icw2elem;
@@ -32,7 +36,7 @@
     public bool IsRequirementElement { get; set; }
     // IsMapped
     public bool IsMapped { get; set; }
-    // OhTarget
+    // OhTarget (ignored by CreateForTargets, which is given its targets by the caller)
     public ELElement OhTarget { get; set; }
     // Visibility
     public K_VISIBILITY Visibility { get; set; }
@@ -53,6 +57,35 @@
       this.IsMapped = isMapped;
       this.OhTarget = ohTarget;
       this.Visibility = visibility;
+    }
+
+    /// <summary>
+    /// Builds one import for each of the given targets, with the owner and settings of this record.
+    /// The imports come in the order of the targets and are numbered consecutively, starting at
+    /// ContSortOrder. The OhTarget of this record is not used, and this record is not changed.
+    /// </summary>
+    public List<ARG_MEElementImport> CreateForTargets(IEnumerable<ELElement> targets) {
+      List<ARG_MEElementImport> imports = new List<ARG_MEElementImport>();
+      if (targets == null) return imports;
+      HashSet<ELElement> seen = new HashSet<ELElement>();
+      int sortOrder = this.ContSortOrder;
+      foreach (ELElement target in targets) {
+        // A missing or repeated target gives no import and leaves no gap in the numbering.
+        if (target == null || !seen.Add(target)) continue;
+        imports.Add(new ARG_MEElementImport(
+          this.HistoryValue,
+          this.OhOwner,
+          sortOrder,
+          this.AsgnKind,
+          this.OhStereotype,
+          this.ElementColor,
+          this.IsRequirementElement,
+          this.IsMapped,
+          target,
+          this.Visibility));
+        sortOrder++;
+      }
+      return imports;
     }
 
     /// <summary>
